A package built for a user with nothing mapped to them comes back only partly filled. When the user lookup returns nothing, only the language is set. When no content matches the platform, the contents and categories are set but the category contents are not. Anything that reads the package therefore has to know which case it is in before it can loop over a list. Every returned package should carry its contents, categories and category contents as lists, and these should be empty when there is nothing to show. Packages that do have content must stay as they are.

GetPackageForPlatform has three possible outcomes, and each one leaves the package in a different state. If GetUserInformation returns null, the method returns a package on which only Lang has been set. If the user is known but the content query finds nothing, Contents holds the empty result and Categories gets a new empty list, but CategoryContents is never assigned. Only when at least one content matches are all three lists assigned.

The cause is that the lists are filled in wherever the method happens to reach them, not at the start. The else branch shows that an empty Categories list was already wanted for the case without content, but CategoryContents was missed there, and the early return for a missing user assigns none of the lists. The existing comments even say so: one states that Lang is the only value set when the lookup returns nothing, and another that CategoryContents keeps the value Package gives it. That value is probably null, because the method assigns the lists itself wherever it needs them.

This matters because having nothing mapped is an ordinary state, not a failure. The comment on the early return describes it as nothing being mapped to the user as of yet. A consumer that runs a foreach over CategoryContents would work for a user with content and then probably throw for a new user. Whether each consumer already guards against this still has to be checked, but none of them should need to know which query came back empty.

I want the lists set once, right where the package is created. Categories and CategoryContents go into the object initializer as new empty lists, next to Lang. After that, any return is safe, whichever step it follows. The alternative the code suggests is to add the missing CategoryContents assignment to the else branch and repeat all three assignments before the early return. That would work today, but it keeps the same weakness: the next early return could forget a list again.

Contents needs slightly different handling. This method never names its element type; it only receives the list from _contentDb and reads Count and ID. So I pass the property through a small private generic helper, ToListOrEmpty, which infers the element type from the property, returns a new list when the value is null and otherwise copies the items. If Package already starts Contents with a list of its own, the items in it are kept. The helper takes an IEnumerable, so it does not depend on whether the property is declared as a concrete list or as a list interface.

Once the lists have starting values, the else branch has nothing left to do. I turn the remaining if into an early return when package.Contents.Count is 0, in the same style as the return for a missing user. The category code then moves out one level. The condition is the exact opposite of the present Count != 0, so GetCategoriesByContent is still called only with at least one id. That has to hold, because the existing comment says the method needs one to build its IN list, and I keep that remark beside the call.

Take a lookup that returns null. At present the result has Lang "en-us", while Contents, Categories and CategoryContents are whatever Package starts with. With the new lines, Lang is still "en-us", Categories and CategoryContents are lists with Count 0, and so is Contents, unless Package itself were to put items in it. Now take a known user whose content query returns an empty list. At present Contents and Categories are empty and CategoryContents is untouched; afterwards all three are empty.

A user with content should see no difference. Suppose the query returns contents with ids 4 and 7, GetCategoriesByContent returns one category with ID 2, and that category is linked to ids 4 and 9. Both the present and the new lines filter the linked ids against 4 and 7 and produce one CategoryContents entry with CategoryID 2 and ContentIDs holding only 4. The order of categories and ids is also unchanged, since the loop and the Where filter stay as they are.

What a caller can notice is limited to the two empty cases: a list that was left unset is now an empty list. A caller that tests for null to detect a user without a package would no longer take that branch, so such a test should look at the Count instead. If the package is serialized for a client, an empty list may also be written differently from a missing one. I consider that acceptable, because Categories is already sent as an empty list when no content matches. The comments that describe the unset values become false, so they have to change, and the returns documentation should state the new guarantee.

Tests should pin down all three outcomes with stubbed dependencies. For a null user, the three lists should be non-null and empty and Lang should be "en-us". For an empty content result, the same should hold, and GetCategoriesByContent should not be called. For the example with ids 4, 7 and 9, the single entry should contain only 4, which guards the filter while the block moves out of the if.

@@ -3,6 +3,7 @@
  * own distinguished name select catalogs, the catalogs and the platform select contents, and the
  * contents select categories. Each category then gets the full list of its content ids attached.
  * The lookups must run in this order, since each step needs the ids produced by the one before it.
+ * A step that finds nothing ends the work early, and the lists not filled by then stay empty.
  */
 using LaunchPad.Business.Database;
 using LaunchPad.Business.Dependencies;
@@ -39,17 +40,26 @@
         /// Based on the user and platform returns a package with the contents
         /// </summary>
         /// <param name="platform"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The package. Its contents, categories and category contents are always set, and they are
+        /// empty lists when nothing is mapped to the user or no content matches the platform.
+        /// </returns>
         public Package GetPackageForPlatform(Platform platform)
         {
-            // Lang is fixed here, and it is the only value set when the user lookup returns
-            // nothing.
-            var package = new Package{Lang = "en-us"};
+            // Lang is fixed here. The lists are set up front, so that every return below hands out
+            // a complete package.
+            var package = new Package
+            {
+                Lang = "en-us",
+                Categories = new List<Category>(),
+                CategoryContents = new List<CategoryContents>()
+            };
+            package.Contents = ToListOrEmpty(package.Contents);
 
             //Get the user data first - all the catalogs he is in
             var userInfo = _dirMan.GetUserInformation();
             if (userInfo == null)
-                return package; //Nothing is mapped to the user as of yet
+                return package; //Nothing is mapped to the user as of yet, the lists stay empty
 
             var distinguishedNames = userInfo.Groups;
             // The user's own distinguished name is added so that catalogs assigned directly to the
@@ -62,34 +72,36 @@
             //Get the contents that match this catalog and platform
             package.Contents=_contentDb.GetContentsByCatalogAndPlatform(catalogIdns, platform);
             
+            if (package.Contents.Count == 0)
+                return package; //No content matched, the category lists stay empty
+
             //Get the categories and categoryContents that correspond to these contents
-            if (package.Contents.Count != 0)
+            // Only reached with at least one content, which GetCategoriesByContent needs to
+            // build its IN list.
+            var idns = package.Contents.Select(content => content.ID).ToList();
+            package.Categories=_categoryDb.GetCategoriesByContent(idns);
+
+            //populate the categoryContents now
+            var categoryContents = new List<CategoryContents>();
+            foreach (Category category in package.Categories)
             {
-                // Only reached with at least one content, which GetCategoriesByContent needs to
-                // build its IN list.
-                var idns = package.Contents.Select(content => content.ID).ToList();
-                package.Categories=_categoryDb.GetCategoriesByContent(idns);
+                // The ids from all links of the category are narrowed to the contents in
+                // package.Contents for this user and platform.
+                List<int> contentIds = _categoryDb.GetContentIdnsByCategory(category).Where(id => idns.Contains(id)).ToList();
+                var categoryContent = new CategoryContents() { CategoryID = category.ID, ContentIDs = contentIds };
+                categoryContents.Add(categoryContent);
+            }
+            package.CategoryContents = categoryContents;
 
-                //populate the categoryContents now
-                var categoryContents = new List<CategoryContents>();
-                foreach (Category category in package.Categories)
-                {
-                    // The ids from all links of the category are narrowed to the contents in
-                    // package.Contents for this user and platform.
-                    List<int> contentIds = _categoryDb.GetContentIdnsByCategory(category).Where(id => idns.Contains(id)).ToList();
-                    var categoryContent = new CategoryContents() { CategoryID = category.ID, ContentIDs = contentIds };
-                    categoryContents.Add(categoryContent);
-                }
-                package.CategoryContents = categoryContents;
-            }
-            else
-            {
-                package.Categories = new List<Category>();
-            }
+            return package;
+        }
 
-            // When no content matched, CategoryContents is never assigned and keeps the value
-            // Package gives it.
-            return package;
+        /// <summary>
+        /// Copies the items to a new list, which is empty when items is null
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
         }
     }
 }
